On Android, most of what people do in the app never reaches Google Analytics. Opening or closing the side bar, signing in and out, writing, sending, viewing or deleting questions, marking and removing favorites, opening speaker or session details, and opening or downloading documents are all accepted and then dropped. Each of these should arrive as its own event, grouped by area, and carry the details the caller supplies, such as the title and the originating screen. Missing details must not spoil an event. Calls outside these areas should keep recording nothing, and existing hits should stay as they are.

The class accepts a long list of tracking calls, and the header comment states the limitation plainly: only application activation and menu item changes reach GoogleAnalyticsService. Methods such as TrackFavoriteMarkedEvent, TrackQuestionSent and TrackDocumentOpenedEvent take descriptive arguments and then do nothing with them, because their bodies are empty. A caller gets no exception and no hint that the information is lost.

The constants point the same way. There is a _sideBarCategory holding "SideBar", next to the lifecycle and menu categories, while TrackSideBarEvent has an empty body. So a category for that event is already chosen and only the sending is missing. I take that as good evidence that side bar reporting is unfinished rather than deliberately left out.

The program constructs this service with the analytics id and the application context and adds it to a collection of analytics implementations. Callers therefore probably talk to some aggregate and have no reason to know that this member ignores most calls. That makes this class the right place for the fix: the constructor and all public signatures stay as they are, and no call site needs to change.

I don't want to fill every empty method just because it is empty. The useful group is the one describing deliberate user actions: side bar, authentication, questions, favorites, details pages and documents. Alerts, push notifications, schedule updates, gallery swipes and the "now on" view are either system driven or potentially very frequent, and what a good event looks like for them is a separate decision. They stay silent, and the header comment has to say so accurately.

An event here has a category and an action, and the EventBuilder in the analytics library also accepts an optional label. I map the area to the category, what happened to the action, and the caller's details to the label. The alternative is to use the session title as the action, but then marking and removing a favorite for the same session would be hard to tell apart, and the action list would grow with the programme. Fixed actions keep the reports short.

Several methods carry two details, for instance fromScreen and sessionTitle. Keeping only the title would throw away the origin, which the signature clearly considers worth passing. Custom dimensions could hold the second value, but they need configuration on the analytics property that I can't assume exists. Joining the two into one label needs no setup. The cost is that one session viewed from two screens gives two labels, so I put the title first, which keeps them next to each other when sorted.

Take TrackFavoriteMarkedEvent("Schedule", "Keynote"). Today the body is empty, so nothing is sent. With the new body it sends category "Favorite", action "Marked" and label "Keynote | Schedule". The matching removal differs only in its action, "Removed", so the two can be compared directly for the same session.

TrackSideBarEvent(true) likewise does nothing now. It will send category "SideBar" with action "Opened", and false gives "Closed". No label is needed there, since the boolean is fully expressed by the action. TrackDocumentOpenedEvent("Venue map") goes from silence to category "Document", action "Opened", label "Venue map", and starting or cancelling a download uses the same category with its own action.

TrackQuestionSent is slightly awkward because isLoggedIn arrives as a string. A bare "true" at the end of a label would be unreadable in a report, so I prefix it: with "true" and "Keynote" the label becomes "Keynote | loggedIn: true". I pass the string through without parsing it, since I don't know that every caller uses the same spelling, and rejecting an unexpected value would turn a tracking call into a failure.

For authentication, the two start methods share the action "Started" and differ by label, "Name" or "VK", while completion sends "Completed" with the method string the caller provides. That makes starts and completions comparable per method, provided the caller's strings match those two labels. That still has to be checked where completion is reported; if they differ, the events remain valid but the comparison needs a manual mapping.

Missing details need care, because a title or screen name might be null or empty. When one half is absent, the joined label is just the other half, with no dangling separator; when both are absent, the label is not set at all and the event still goes out with its category and action. So TrackSessionDetailsViewedEvent(null, "Keynote") gives the label "Keynote". The logged-in detail is the one exception: its prefix is always present, so a null there leaves "loggedIn: " with nothing after it, which at least shows the state was unknown.

TrackEventIsFavoriteToggled deserves a deliberate decision. It describes the same action as the marked and removed methods, so sending from it as well would probably count a single tap twice. I leave it empty and put the reason beside it, so that nobody fills it in later for symmetry. Whether every screen that toggles a favorite also calls one of the other two still has to be checked; if some do not, the fix belongs at that call site.

Building and sending go into one private method, so the optional label is handled in a single place and each tracking method reduces to its category, action and details. Joining the label sits in a small static helper beside it. The summary that currently declares everything down to the end of the class to be empty becomes false, so it has to be replaced by one explaining how details end up in the label, and the header comment needs the same correction.

If tests are added, they should pin down the category, action and label for each area, since reports will depend on those texts once data is collected. The cases worth covering are both values of visible, marked against removed, a label with both details, with either one missing, and with none. A test should also confirm that a toggle and a gallery swipe still send nothing. GoogleAnalyticsService is used statically here, so such tests probably need to inspect hits on a device or through a substitute for that class.

@@ -1,9 +1,10 @@
 /*
- * Sends Google Analytics hits for app lifecycle and menu navigation on Android. The constructor
- * passes the tracking id and context to GoogleAnalyticsService.Initialize, and every later
- * tracking call hands that same context to GoogleAnalyticsService. Only application activation and
- * menu item changes reach GoogleAnalyticsService. The other IAnalyticsService members have empty
- * bodies, so those calls record nothing.
+ * Sends Google Analytics hits for app lifecycle, menu navigation and user actions on Android. The
+ * constructor passes the tracking id and context to GoogleAnalyticsService.Initialize, and every
+ * later hit uses that same context. Application activation, menu item changes, the side bar,
+ * authentication, questions, favorites, details pages and documents reach GoogleAnalyticsService.
+ * The remaining IAnalyticsService members (such as screens, alerts, notifications and the gallery)
+ * have empty bodies, so those calls record nothing.
  */
 using System;
 using Android.Content;
@@ -22,6 +23,11 @@
 		private const string _appLabel = "EVApp";
 		private const string _menuItemCategory = "menuItem";
 		private const string _sideBarCategory = "SideBar";
+		private const string _authCategory = "Auth";
+		private const string _questionCategory = "Question";
+		private const string _favoriteCategory = "Favorite";
+		private const string _detailsCategory = "Details";
+		private const string _documentCategory = "Document";
 	
 		/// <summary>
 		/// A null analyticsId is rejected before anything is stored or initialized. The context is
@@ -77,17 +83,23 @@
 		}
 
 		/// <summary>
-		/// Every method from here to the end of the class has an empty body and is accepted without
-		/// effect.
+		/// User actions are sent with the area as category and what happened as action. Details
+		/// given by the caller, such as the originating screen, go into the event label.
 		/// </summary>
 		public void TrackSignOutInitiated(string fromScreen)
-		{ }
+		{
+			SendEvent(_authCategory, "SignOutInitiated", fromScreen);
+		}
 
 		public void TrackSpeakerDetailsViewed(string fromScreen, string speakerName)
-		{ }
+		{
+			SendEvent(_detailsCategory, "SpeakerViewed", JoinLabel(speakerName, fromScreen));
+		}
 
 		public void TrackQuestionSent(string isLoggedIn, string sessionTitle)
-		{ }
+		{
+			SendEvent(_questionCategory, "Sent", JoinLabel(sessionTitle, "loggedIn: " + isLoggedIn));
+		}
 
 		public void TrackAlertPushNotificationViewed()
 		{ }
@@ -105,37 +117,59 @@
 		{ }
 
 		public void TrackSideBarEvent(bool visible)
-		{ }
+		{
+			SendEvent(_sideBarCategory, visible ? "Opened" : "Closed");
+		}
 
 		public void TrackSignOutConfirmedEvent()
-		{ }
+		{
+			SendEvent(_authCategory, "SignOutConfirmed");
+		}
 
 		public void TrackAuthcompletedEvent(string method)
-		{ }
+		{
+			SendEvent(_authCategory, "Completed", method);
+		}
 
 		public void TrackAuthByNameStartedEvent()
-		{ }
+		{
+			SendEvent(_authCategory, "Started", "Name");
+		}
 
 		public void TrackAuthVKStartedEvent()
-		{ }
+		{
+			SendEvent(_authCategory, "Started", "VK");
+		}
 
 		public void TrackQuestionDeletedEvent()
-		{ }
+		{
+			SendEvent(_questionCategory, "Deleted");
+		}
 
 		public void TrackQuestionWrittenEvent(string sessionTitle)
-		{ }
+		{
+			SendEvent(_questionCategory, "Written", sessionTitle);
+		}
 
 		public void TrackQuestionsViewedEvent(string fromButton, string sessionTitle)
-		{ }
+		{
+			SendEvent(_questionCategory, "Viewed", JoinLabel(sessionTitle, fromButton));
+		}
 
 		public void TrackFavoriteMarkedEvent(string fromScreen, string sessionTitle)
-		{ }
+		{
+			SendEvent(_favoriteCategory, "Marked", JoinLabel(sessionTitle, fromScreen));
+		}
 
 		public void TrackFavoriteRemovedEvent(string fromScreen, string sessionTitle)
-		{ }
+		{
+			SendEvent(_favoriteCategory, "Removed", JoinLabel(sessionTitle, fromScreen));
+		}
 
 		public void TrackSessionDetailsViewedEvent(string fromScreen, string sessionTitle)
-		{ }
+		{
+			SendEvent(_detailsCategory, "SessionViewed", JoinLabel(sessionTitle, fromScreen));
+		}
 
 		public void TrackNowOnViewedEventActive(bool empty)
 		{ }
@@ -144,13 +178,19 @@
 		{ }
 
 		public void TrackDocumentOpenedEvent(string title)
-		{ }
+		{
+			SendEvent(_documentCategory, "Opened", title);
+		}
 
 		public void TrackDocumentDownloadStartedEvent(string title)
-		{ }
+		{
+			SendEvent(_documentCategory, "DownloadStarted", title);
+		}
 
 		public void TrackDocumentDownloadCancelledEvent(string title)
-		{ }
+		{
+			SendEvent(_documentCategory, "DownloadCancelled", title);
+		}
 
 		public void TrackGallerySwipedEvent(string pageNumber)
 		{ }
@@ -167,7 +207,27 @@
 		public void TrackApplicationWasOpened()
 		{ }
 
+		// Left empty on purpose: TrackFavoriteMarkedEvent and TrackFavoriteRemovedEvent report
+		// favorites, and a hit from here as well would count the same action twice.
 		public void TrackEventIsFavoriteToggled(bool isFavorite, BaseEventEntity eventEntity)
 		{ }
+
+		private void SendEvent(string category, string action, string label = null)
+		{
+			var hitBuilder = new EventBuilder(category, action);
+			if (!string.IsNullOrEmpty(label))
+				hitBuilder.SetLabel(label);
+
+			GoogleAnalyticsService.Send(_context, hitBuilder.Build());
+		}
+
+		// The subject comes first so that labels about the same title sort next to each other.
+		private static string JoinLabel(string subject, string detail)
+		{
+			if (string.IsNullOrEmpty(subject))
+				return detail;
+
+			return string.IsNullOrEmpty(detail) ? subject : subject + " | " + detail;
+		}
 	}
 }
